The renderer tests read the live app from the wrong thread. The renderer lookup walks a page's elements on whatever thread calls it, usually the test thread, while the app may still be laying that page out. Several checks also read native controls and their elements there. In one place the lookup instead waits on the app's main thread, holding up the layout it may be waiting for. These tests should find renderers, and touch their elements and native controls, only on the main thread, without blocking it while waiting. Otherwise they can fail by timing alone. Every existing check must remain, and existing uses of the lookup must keep working.

I start from the shared lookup. Renderer takes an element, and on each poll it walks all descendants, asks Platform.GetRenderer for each visual element and returns the first match of type T. Nothing in it chooses a thread, so the walk runs wherever Until runs its delegate, which is probably the caller's thread. Most callers here are test bodies that use launcher.OnMain for other reads, so they are clearly not on the main thread themselves.

That matters because the lookup is meant to be called while a page is still settling. Its own comment says renderers appear after layout, which is why it polls. So the walk is most likely to overlap with the app adding children or attaching renderers precisely when it is needed. Enumerating a child collection while another thread changes it can throw, and Until probably does not treat that as "not yet". The result would be a failure that depends on timing and says nothing about the renderer under test.

The same slip appears after the lookup. The map test takes Control.Map directly, the tab test calls FindViewById and reads both hints directly, the toolbar test calls GetChildAt directly, and the table test reads LongClickable and sums the sections directly. Yet nearby lines read the tab count, the badge text and the adapter count through launcher.OnMain. The tests already follow the right rule in places; they just do not follow it throughout.

One line has the opposite fault. When the tab items are replaced, Renderer for the tab strip is called inside an OnMain delegate. If the first walk finds nothing, Until goes on polling while occupying the main thread, and the layout that would create the renderer cannot run. In this test the strip has already been found once, so the first walk most likely succeeds and the fault stays hidden, but it is a bad pattern to leave for copying. Keeping the strip renderer from the first lookup removes that nested wait, and the test still acts on the strip whose TabHost it inspects.

For the lookup I want each walk to happen on the main thread and the waiting between walks to happen off it. Wrapping the whole call in OnMain would give the first and break the second. So I add an overload that accepts a delegate for running a read, and Until calls that delegate once per poll. The tests pass a small lambda that forwards to launcher.OnMain, the same nesting the toolbar test already uses when it waits for the job with id 501.

I considered having Renderer pick the main thread through the Forms dispatcher, which would spare callers an argument. I prefer launcher.OnMain because these tests already depend on it with this app, whereas how the dispatcher behaves on the device stand-in would still have to be checked. The form that takes only an element stays, since it is internal and static and other test classes probably use it. It now forwards with a delegate that simply runs the read, so it walks on the calling thread exactly as before, and its comment says so.

Take a page where the picker's renderer is attached only after the first poll. Under the present lines, called from the test thread, the first walk yields null and the next may run in the middle of the main thread's layout. Called inside OnMain, the first walk also yields null, but then the main thread is stuck in the polling and later walks keep yielding null until the wait ends. Under the new lines the first walk yields null on the main thread, control returns to the test thread, layout proceeds, and a later walk returns the renderer.

The date check shows that expectations do not move. If the element's Format were yyyy-MM-dd, the expected pair is 14 December 2026 and the text 2026-12-14, both today and afterwards. Only the thread that reads Format differs. Likewise a picker titled Crop with a native hint of Crop still compares equal, and a hint of Field still fails. I bring both strings back from one main-thread read and compare them on the test thread, so an assertion failure surfaces in the test body.

For the table, I read the number of cells and the adapter's count in the same main-thread call. Today the sum is taken first and the count afterwards, so a section changing in between could make them disagree. With four cells and four rows the assertion compares 4 with 4 either way, but now both numbers describe the same moment.

The existing tests are the right place to pin this down; forcing the race on purpose would need control over layout timing that these lines do not offer. No assertion is dropped or loosened. I leave direct reads of the view model, such as SelectedTabIndex and the count of Tabs, as they are, because they are neither elements nor native controls. The toolbar cast can still give null, as its comment says, and that is a separate matter.

@@ -36,9 +36,20 @@
         /// Walks every descendant of the element, asks the platform for each visual element's
         /// renderer and returns the first one of type T. Renderers appear after layout, so Until
         /// polls for them. When several renderers match, the first in descendant order wins.
+        /// This form walks on the calling thread; a test that runs beside the app's main thread
+        /// passes onMain as well.
         /// </summary>
         internal static T Renderer<T>(Element page) where T : class =>
-            Until(() => ((IElementController)page).Descendants().OfType<VisualElement>().Select(Platform.GetRenderer).OfType<T>().FirstOrDefault());
+            Renderer<T>(page, read => read());
+
+        /// <summary>
+        /// The same lookup, with every walk handed to onMain, which runs it on the app's main
+        /// thread. Only the walks run there: the wait between them stays on the calling thread, so
+        /// that the layout which creates the renderers can go on. For the same reason this is
+        /// called from the test's own thread, never from inside OnMain.
+        /// </summary>
+        internal static T Renderer<T>(Element page, Func<Func<T>, T> onMain) where T : class =>
+            Until(() => onMain(() => ((IElementController)page).Descendants().OfType<VisualElement>().Select(Platform.GetRenderer).OfType<T>().FirstOrDefault()));
 
         [Fact]
         public async Task TheMapRendererPutsTheJobsPinsBoundaryAndClusterItemOnTheMap()
@@ -48,7 +59,8 @@
 
             // The renderer's native control wraps a Google map, and its Map holds the markers and
             // polygons actually drawn.
-            var map = Renderer<FormsMapRenderer>(page).Control.Map;
+            var renderer = Renderer<FormsMapRenderer>(page, read => launcher.OnMain(read));
+            var map = launcher.OnMain(() => renderer.Control.Map);
 
             // Markers and polygons are added asynchronously, so the test polls. The counts are
             // lower bounds, not exact numbers.
@@ -62,7 +74,8 @@
             var page = OpenByPush(launcher, 5001, Field501);
             var overview = (BlendJobOverviewViewModel)page.BindingContext;
             // The TabHost is looked up by resource id inside the strip's native control.
-            var tabs = Renderer<DrameniaTabStripRenderer>(page).Control.FindViewById<TabHost>(Apply.Droid.Resource.Id.tabHost);
+            var strip = Renderer<DrameniaTabStripRenderer>(page, read => launcher.OnMain(read));
+            var tabs = launcher.OnMain(() => strip.Control.FindViewById<TabHost>(Apply.Droid.Resource.Id.tabHost));
 
             // The strip creates one native tab for each view model tab.
             Assert.Equal(overview.Tabs.Count, launcher.OnMain(() => tabs.TabWidget.TabCount));
@@ -75,19 +88,22 @@
             // Replaces the items with new ones that have the same texts, then gives the new third
             // item a badge of 7 and the old one a badge of 5. The badge must show 7, and the
             // selection must stay at 3.
-            launcher.OnMain(() => { Renderer<DrameniaTabStripRenderer>(page).Element.ItemsSource = items; items[2].BadgeCount = 7; overview.Tabs[2].BadgeCount = 5; });
+            launcher.OnMain(() => { strip.Element.ItemsSource = items; items[2].BadgeCount = 7; overview.Tabs[2].BadgeCount = 5; });
             var badge = launcher.OnMain(() => tabs.TabWidget.GetChildTabViewAt(2).FindViewById<TextView>(Apply.Droid.Resource.Id.textViewBadge));
             Assert.Equal((3, "7"), launcher.OnMain(() => (overview.SelectedTabIndex, badge.Text)));
-            var picker = Renderer<DrameniaPickerRenderer>(page);
-            var entry = Renderer<DrameniaTextEntryRenderer>(page);
+            var picker = Renderer<DrameniaPickerRenderer>(page, read => launcher.OnMain(read));
+            var entry = Renderer<DrameniaTextEntryRenderer>(page, read => launcher.OnMain(read));
             // The picker's title and the entry's placeholder each become the native hint.
-            Assert.Equal(picker.Element.Title, picker.Control.Hint);
-            Assert.Equal(entry.Element.Placeholder, entry.Control.Hint);
-            var applied = Renderer<DrameniaDatePickerRenderer>(page);
+            var (title, pickerHint) = launcher.OnMain(() => (picker.Element.Title, picker.Control.Hint));
+            Assert.Equal(title, pickerHint);
+            var (placeholder, entryHint) = launcher.OnMain(() => (entry.Element.Placeholder, entry.Control.Hint));
+            Assert.Equal(placeholder, entryHint);
+            var applied = Renderer<DrameniaDatePickerRenderer>(page, read => launcher.OnMain(read));
             // Setting the element's date must reach the view model's DateApplied and the native
             // text, which is formatted with the element's Format.
             launcher.OnMain(() => applied.Element.Date = new DateTime(2026, 12, 14));
-            Assert.Equal((new DateTime(2026, 12, 14), new DateTime(2026, 12, 14).ToString(applied.Element.Format)), launcher.OnMain(() => (overview.DateApplied, applied.Control.Text)));
+            var format = launcher.OnMain(() => applied.Element.Format);
+            Assert.Equal((new DateTime(2026, 12, 14), new DateTime(2026, 12, 14).ToString(format)), launcher.OnMain(() => (overview.DateApplied, applied.Control.Text)));
         }
 
         [Fact]
@@ -99,7 +115,8 @@
             launcher.WaitFor("BlendJobOverviewView");
             // The toolbar is the first child of the navigation page renderer. The as cast yields
             // null if it is not one.
-            var toolbar = Renderer<NavigationPageRendererEx>(launcher.Screen[0]).GetChildAt(0) as AndroidX.AppCompat.Widget.Toolbar;
+            var navigation = Renderer<NavigationPageRendererEx>(launcher.Screen[0], read => launcher.OnMain(read));
+            var toolbar = launcher.OnMain(() => navigation.GetChildAt(0) as AndroidX.AppCompat.Widget.Toolbar);
 
             // On a job the navigation button goes back; on the list the same button opens the
             // flyout menu.
@@ -115,12 +132,13 @@
         {
             using var launcher = await _server.StartSignedInAsync();
 
-            var table = Renderer<CustomTableViewRenderer>(launcher.Screen[0]);
+            var table = Renderer<CustomTableViewRenderer>(launcher.Screen[0], read => launcher.OnMain(read));
 
             // Long clicks are turned off, and the adapter has one row for each cell, summed over
-            // every section.
-            Assert.False(table.Control.LongClickable);
-            Assert.Equal(((TableView)table.Element).Root.Sum(s => s.Count), launcher.OnMain(() => table.Control.Adapter.Count));
+            // every section. Both counts are read in one go, so they describe the same moment.
+            Assert.False(launcher.OnMain(() => table.Control.LongClickable));
+            var (cells, rows) = launcher.OnMain(() => (((TableView)table.Element).Root.Sum(s => s.Count), table.Control.Adapter.Count));
+            Assert.Equal(cells, rows);
         }
     }
 }
